A match on the limb trigger ring should mean that one creature walked the whole ring, and today it does not. Any creature touching a checker advances the sequence and becomes LastMatchCreature, a second step across the ring is accepted as a direction, and a finished ring raises the match event and bumps matchSeq again on every tick. Only the creature on the attached material should count, stepping neighbour to neighbour either way. Each completed walk should raise one match, as its last step lands, and LastMatchCreature should change only then, so rewards go to the right creature once.

The header comment states the intent well: a creature steps across the ring of checkers, and a match follows when all of them are consumed. The loop in Tick is looser than that. It asks whether a checker is active and has a limb on it, never whose limb it is, and it decides that the ring is done by counting disabled checkers that still report a limb. Most of what is wrong follows from those two choices.

Take identity first. The loop accepts any checker with limbCount above zero and then copies creatureList[0].creatureIdx into LastMatchCreature. Say creature 1 is pivoting on the material in a ring of four and creature 2 happens to rest a foot on checker 3. Creature 1 steps on 0 and that is taken. On the next tick checker 3 is found fresh, the difference is 3, its magnitude is over one, so direction becomes -1 and the target becomes 2. When creature 1 goes on to 1, the ring resets, and LastMatchCreature already says 2 although nobody has matched anything.

That value matters outside this class. The coin sprinkler script passes LastMatchCreature to its Sprinkle call and looks the creature up by it, and it also hands it to a take index. A bystander's number there is a reward for the wrong player. The field should name whoever finished the last ring, so I assign it at the moment of the match, before the event is raised, and nowhere else in the ring logic. A reader that looks at it mid-walk then sees the previous matcher instead of the latest toucher, which is a deliberate difference.

The right owner is the creature on the attached material, not the creature that touches a checker first. Taking the first toucher as owner is tempting because the index is already at hand in creatureList, but it lets the same bystander claim the ring and shut out the one who is really walking it. So I keep a walker, set from limb.creature, and a checker counts as stepped on only if its creatureList contains that walker. If two creatures share a checker, list order no longer matters.

This relies on creatureList holding the same kind of object as limb.creature. The creatureIdx access and the names make that very probable, and the compiler settles it. It also means that a checker which reports a limb but has no creature listed yet is not consumed. It stays active and is looked at again on the next tick, where the present loop consumes it and leaves an older LastMatchCreature standing.

Ownership needs a rule for handover. If the limb taken from the material belongs to a different creature while steps are already recorded, the half-walked ring must not pass to the newcomer, so I reset and return, as the other failure paths do. I only do this when hitted is not empty. Reset also clears the collectors of touched checkers, and doing that merely because no walker is set yet could throw away a foot already resting on the first checker.

Next is direction. The present arithmetic treats any difference with magnitude over one as a wrap past the ends. That is right for 3 then 0 with four checkers, but 0 then 2 gives a difference of 2, which becomes -1, and the target becomes 1. Stepping on 1 is then accepted and moves the target to 0, which is already disabled. The walk cannot finish, and checker 3 resets it. A bad second step is only noticed two steps later.

I would rather ask the question directly: is the new index the neighbour of the last one going forward, or going back? With four checkers, 3 then 0 matches the forward neighbour and gives +1, 0 then 3 gives -1, and 0 then 2 matches neither and resets at once. Once that test exists, targetIndex is just the neighbour of the last hit in the known direction, so I drop it instead of keeping two fields in agreement. In a ring of two both neighbours are the same checker, so either order completes.

There is a related asymmetry in which checker gets picked. The loop scans upwards from zero and takes the first fresh one. Suppose the walk is 3, 2 and the foot then touches 1 and 0 within the same tick. The target is 1, the scan meets 0 first, and a correct walk is reset. The mirrored walk 0, 1 with 2 and 3 touched together is fine, because 2 comes first. Walking either way should be equal, so the search looks at the neighbour ahead first, then the one behind, and only then scans by index. For 3, 2 with both touched it returns 1, and 0 is taken on the following tick. Before any step is recorded it is still plain index order.

Then completion. The tick that takes the last checker breaks out of the loop, so end reaches checkers.Count one tick later. From there nothing in that branch changes the state, so every further tick with the walker still in place sets the event and increments matchSeq. Ten such ticks make ten matches, and each increment is a new sequence for remote copies to react to. An empty ring is worse, since end and checkers.Count are both zero and it matches with no step at all.

Comparing hitted.Count with checkers.Count inside the step itself removes all of this. It is true exactly when the last step is recorded, so the same ten ticks give one match, raised on the tick of that step instead of the one after. Afterwards all checkers are disabled, no step is found, and nothing fires until something resets the ring. An empty ring never records a step and never matches. Completion also stops depending on disabled checkers continuing to report a limb.

I considered calling Reset right after a match so that a creature could keep circling. That would reactivate the checker under its foot and might count it as the first step of a new walk, which is a gameplay change nobody needs here. Leaving the ring consumed until a reset matches how it rests today. The coin sound still plays before the order check, so a wrong step by the walker is audible as it is now, while touches by others make no sound because they are not steps.

Networking keeps its shape. CaptureState still packs the creature index above matchSeq, so the value on the wire means the same thing. Remote copies go on consuming checkers locally, but the gameAuthority test now covers LastMatchCreature as well as the event and the sequence, so a local touch on a remote copy no longer overwrites the creature it received.

Tests should pin a full walk in each direction with four checkers, including one that starts at 2 and wraps, each giving a single increment of matchSeq after several idle ticks. They should also cover a bystander on an untouched checker, a handover on the material halfway round, the 0 then 2 opening, the downward walk that touches two checkers in one tick, and an empty ring. In every failed walk LastMatchCreature should keep its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Watches a ring of limb trigger checkers for a creature stepping across them one after another,
- * and raises a match event once every checker has been consumed. On the authority side, each Tick
- * takes at most one new hit, learns a walking direction from the first two hits, and disables each
- * checker as it is hit. The whole ring resets on an out-of-order step, or when the other limb of
- * the creature on the attached material leaves the ground. A completed match bumps matchSeq, which
+ * and raises one match event when that creature has consumed every checker. Only the creature on
+ * the attached material counts as the walker. Each Tick takes at most one new hit, learns a
+ * walking direction from the first two hits, which must be neighbours, and disables each checker
+ * as it is hit. The whole ring resets on an out-of-order step, when another creature takes over
+ * the material, or when the walker's other limb leaves the ground. A match bumps matchSeq, which
  * CaptureState packs with the last matching creature into one int. Remote copies unpack it in
  * RecvState and fire the same event in Tick when the sequence changes.
  */
@@ -20,13 +21,12 @@
         public CreatureAttachMaterial material;
         
         /// <summary>
-        /// Index order is the ring order that direction and targetIndex step through, wrapping at
-        /// both ends.
+        /// Index order is the ring order that direction steps through, wrapping at both ends.
         /// </summary>
         public List<CreatureLimbTriggerChecker> checkers = new List<CreatureLimbTriggerChecker>();
         /// <summary>
-        /// Checker indices in hit order since the last Reset; only the last two are read, to derive
-        /// direction.
+        /// Checker indices in hit order since the last Reset; the next step is judged against the
+        /// last one, and the ring is complete when every checker is in here.
         /// </summary>
         List<int> hitted = new List<int>();
         /// <summary>
@@ -34,14 +34,17 @@
         /// </summary>
         int direction;
         /// <summary>
-        /// Checker that must be hit next; -1 while no direction is known, so any checker is
-        /// accepted.
-        /// </summary>
-        int targetIndex = -1;
+        /// Creature on the material whose steps are being followed; touches by any other creature
+        /// are ignored.
+        /// </summary>
+        Creature walker;
 
         [Header("State Event")]
         public SwitchEvent onMatchEvent;
 
+        /// <summary>
+        /// Creature that completed the last match; it does not change while a ring is being walked.
+        /// </summary>
         public uint LastMatchCreature;
 
         /// <summary>
@@ -64,13 +67,13 @@
         }
 
         /// <summary>
-        /// Returns the ring to its start: forgets hits and direction, empties the collector of any
-        /// checker still reporting limbs, and reactivates every checker.
+        /// Returns the ring to its start: forgets walker, hits and direction, empties the collector
+        /// of any checker still reporting limbs, and reactivates every checker.
         /// </summary>
         public void Reset()
         {
             direction = 0;
-            targetIndex = -1;
+            walker = null;
             hitted.Clear();
             for (int n = 0; n < checkers.Count; ++n)
             {
@@ -79,6 +82,100 @@
                     checkers[n].triggerCollector.Clear();
                 }
                 checkers[n].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Index of the checker beside the given one, forward for +1 and back for -1.
+        /// </summary>
+        int Neighbour(int index, int heading)
+        {
+            // Wraps around the ring: with 4 checkers, 3 and +1 give (3+1+4)%4 = 0, and 0 and -1
+            // give 3.
+            return (index + heading + checkers.Count) % checkers.Count;
+        }
+
+        /// <summary>
+        /// True while the checker is not consumed yet and the walker is touching it.
+        /// </summary>
+        bool IsStepped(int index)
+        {
+            var checker = checkers[index];
+            return checker.gameObject.activeInHierarchy && checker.limbCount > 0 && checker.creatureList.Contains(walker);
+        }
+
+        /// <summary>
+        /// Picks the checker the walker has newly stepped on, or -1. Neighbours of the last hit go
+        /// first, so touching two checkers in one tick does not break a walk in either direction.
+        /// </summary>
+        int FindStep()
+        {
+            if (hitted.Count > 0)
+            {
+                int last = hitted[hitted.Count - 1];
+                int heading = direction != 0 ? direction : 1;
+                if (IsStepped(Neighbour(last, heading)))
+                {
+                    return Neighbour(last, heading);
+                }
+                if (IsStepped(Neighbour(last, -heading)))
+                {
+                    return Neighbour(last, -heading);
+                }
+            }
+
+            for (int n = 0; n < checkers.Count; ++n)
+            {
+                if (IsStepped(n))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Consumes a checker if it continues the walk, otherwise resets the ring. The step that
+        /// consumes the last checker raises the match.
+        /// </summary>
+        void TakeStep(int index)
+        {
+            MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_HUD_Coin_Tri", gameObject);
+
+            if (hitted.Count > 0)
+            {
+                int last = hitted[hitted.Count - 1];
+                if (direction == 0)
+                {
+                    // The second step settles the direction, but only from a neighbour.
+                    if (index == Neighbour(last, 1))
+                    {
+                        direction = 1;
+                    }
+                    else if (index == Neighbour(last, -1))
+                    {
+                        direction = -1;
+                    }
+                }
+
+                if (direction == 0 || index != Neighbour(last, direction))
+                {
+                    Reset();
+                    return;
+                }
+            }
+
+            hitted.Add(index);
+            // A disabled checker can not be stepped on again until the next Reset.
+            checkers[index].gameObject.SetActive(false);
+
+            // Only the authority raises the event and bumps matchSeq; remote copies receive it
+            // through CaptureState.
+            if (gameAuthority && hitted.Count == checkers.Count)
+            {
+                LastMatchCreature = walker.creatureIdx;
+                onMatchEvent.SetEventState(true);
+                matchSeq++;
             }
         }
 
@@ -140,73 +237,18 @@
                     return;
                 }
 
-                // Counts checkers already consumed, meaning disabled yet still reporting a limb;
-                // it reaches checkers.Count only when no fresh hit breaks the loop.
-                int end = 0;
-                for (int n = 0; n < checkers.Count; ++n)
-                {
-                    if(checkers[n].gameObject.activeInHierarchy && checkers[n].limbCount > 0)
-                    {
-                        hitted.Add(n);
-
-                        MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_HUD_Coin_Tri", gameObject);
-                        if (targetIndex < 0)
-                        {
-                            if (hitted.Count > 1)
-                            {
-                                // With 4 checkers, hits 1 then 2 give +1. Hits 3 then 0 give -3; a
-                                // magnitude over one marks a wrap across the ends, so it becomes
-                                // -sign(-3) = +1. Hits 0 then 3 likewise become -1.
-                                direction = hitted[hitted.Count - 1] - hitted[hitted.Count - 2];
-                                if (Mathf.Abs(direction) > 1)
-                                {
-                                    direction = (int)(Mathf.Sign(direction) * -1);
-                                }
-                            }
-                        }
-                        else if (targetIndex != n)
-                        {
-                            // A direction is known and a different checker was hit, so the
-                            // sequence starts over.
-                            Reset();
-                            return;
-                        }
-
-                        if (direction != 0)
-                        {
-                            // Wraps around the ring: with 4 checkers, n = 3 and +1 give (3+1+4)%4
-                            // = 0, and n = 0 and -1 give 3.
-                            targetIndex = (n + direction + checkers.Count) % checkers.Count;
-                        }
-
-                        // A disabled checker no longer counts as a fresh hit; from now on its limb
-                        // count feeds end instead.
-                        checkers[n].gameObject.SetActive(false);
-
-                        if (checkers[n].creatureList.Count > 0)
-                        {
-                            LastMatchCreature = checkers[n].creatureList[0].creatureIdx;
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        if (checkers[n].limbCount > 0)
-                        {
-                            end++;
-                        }
-                    }
-                }
-
-                if (end == checkers.Count)
-                {
-                    // Only the authority raises the event and bumps matchSeq; remote copies
-                    // receive it through CaptureState.
-                    if (gameAuthority)
-                    {
-                        onMatchEvent.SetEventState(true);
-                        matchSeq++;
-                    }
+                // A half walked ring is not handed over when another creature takes the material.
+                if (hitted.Count > 0 && limb.creature != walker)
+                {
+                    Reset();
+                    return;
+                }
+                walker = limb.creature;
+
+                int step = FindStep();
+                if (step >= 0)
+                {
+                    TakeStep(step);
                 }
             }
             else
